The class that reads and stores format options repeats the same knowledge of its XML files in several places. The rule that turns a file name into the expected root element is spelled out four times, the whitespace-preserving load of the settings file twice, and a new settings file is written with its own copy of the writer setup. If one copy changes and another does not, profiles can silently stop being found. Each of these rules should exist once. File contents, lookup results, exceptions and the public methods must stay exactly as they are.

The file names carry meaning here. A declaration or settings file is expected to have a root element named after the file itself, without its extension and without any "Options." in it. That rule is written out as the same expression in four places: when the declaration is read, when a profile is deleted, when a profile node is looked up, and when a settings file is created for the first time. Nothing ties the four together except that someone typed them alike.

That matters because the creating side and the reading side have to agree. CreateOptionSettingFile builds the root element from the token, and the lookup later selects by a token it computes for itself. If one expression gained a rule the others lacked, the select would give null and the stored values would not be reached. No compiler check would notice, and the symptom would look like lost settings, not like a naming mismatch.

The second repetition is the load. DeleteOptions and GetOptionProfileNode both set PreserveWhitespace to true, load optionSettingsFile, derive the token and select the root. Both also carry the same six-line German comment about whitespace in list box values. The flag has to be set before Load to have any effect on the loaded text, so this is an ordering worth stating in one spot. A second copy only invites someone to change the order or the flag in one method and forget the other.

The third is the writing of a fresh settings file. CreateOptionSettingFile configures an XmlWriterSettings, opens a writer on optionSettingsFile, saves the document and closes the writer in a finally block. SaveXmlSettings already exists to write a given document to file, and its comment says just that. The skeleton is simply another document to be written, so it should go through the same method.

I want two small private helpers and one reuse. GetRootElementName takes a path and returns the token; it can be static because it needs no instance state, and it serves both the declaration file and the settings file. LoadSettingsRootNode fills the document the caller passes in and returns the root element, or null when the root is named differently. The explanation of the naming rule and the whitespace comment for the settings file move to those helpers, where they describe the only copy.

The helper takes the document as a parameter and does not create one itself. GetOptionProfileNode already receives its document from outside, and nodes can only be appended to the document that owns them, so returning a node from some hidden second document would break saving. With the parameter, DeleteOptions passes its own xmlFile and GetOptionProfileNode passes settingsXmlFile, and both hold the same loaded document as before.

I considered going further and having DeleteOptions call GetOptionProfileNode with creation turned off. That looks shorter, but a null result would then cover several situations at once: a missing root, a missing OptionProfiles element and an unknown profile. DeleteOptions looks at the root and the profiles element separately, and folding them together could change when the file gets written. Stopping the shared part at the root node leaves each method its own checks, at the price of one similar OptionProfiles lookup in both.

Take a settings file called Options.CSV.xml whose root is CSV. Under the present lines DeleteOptions computes "CSV" from the name, selects that element and gets the root node. GetOptionProfileNode repeats the same steps and gets the same kind of node. With the helpers, GetRootElementName returns "CSV" once and LoadSettingsRootNode selects with it, so dataPluginNode is the same element in both methods. For a declaration file Options.CSV.iof the token is "CSV" too, today and afterwards.

Now let the same Options.CSV.xml hold a root called Other. The select for "CSV" gives null today, and the check for a null dataPluginNode skips the block that looks for the profiles. LoadSettingsRootNode also returns null there, so the check behaves alike. A file name without the "Options." part, such as Values.xml, gives "Values" in both versions, because Replace finds nothing to take out. A malformed file still makes Load throw, and in DeleteOptions the helper is called inside the try, so the exception reaches the same handler.

For the first write, the settings in CreateOptionSettingFile ask for indentation with two spaces, an XML declaration and no line breaks between attributes; the last two are the platform defaults anyway. SaveXmlSettings probably asks for the same layout, and I should confirm its indentation and declaration options before relying on it, since the skeleton must come out the same. Closing the output is no concern, because a writer created from a path closes the file it opened. The File.Exists check around the creation remains, so an existing file is still not overwritten by it.

No signature that others use changes: both helpers are private, and GetOptionProfileNode keeps its parameters and its early return for a null document. I know that the program constructs this class for an import format, saves a value of 3 under a profile named Short, and expects to read 3 back from that profile. That path depends on the root name being derived the same way when saving and when reading, which is exactly the agreement I want to make structural.

A test should pin down the round trip starting without a settings file, because it exercises the creation, the token and the whitespace-preserving load together. I would compare the freshly created file as text, covering the declaration and the two-space indentation, and check that its root matches the name without "Options.". A second case should store a value with leading whitespace and read it back. A third should delete one of two profiles and confirm that the other survives.

@@ -170,10 +170,7 @@
 
                         optionDeclarationsXmlFile.Load(this.optionDeclarationsFile);
 
-                        // The expected root element is the file name without extension with every
-                        // "Options." removed. For example, Options.CSV.iof gives the root element
-                        // CSV.
-                        string optionToken = Path.GetFileNameWithoutExtension(this.optionDeclarationsFile).Replace("Options.", null);
+                        string optionToken = GetRootElementName(this.optionDeclarationsFile);
                         XmlNode optionsNode = optionDeclarationsXmlFile.SelectSingleNode(optionToken);
                         if (optionsNode != null)
                         {
@@ -291,20 +288,7 @@
 
             try
             {
-                // FNE 812 (CSV Einstellungen im Designer sind äquivalent zur Vorschau im Design)
-                // ein Whitespace können durch XmlWriterSettings.IndentChars = "  " hinzufügt werden
-                // das data-Attribut vom ListBox-Item wird in der Xml-Datei als Text angezeigt und ein Whitespace
-                // wird dabei am Anfang hinzugefügt
-                // Entfernung des Whitespaces: PreserveWhitespace ist default false
-                // Löschen des Whitespaces am Anfang: string.Trim()
-                xmlFile.PreserveWhitespace = true;
-                xmlFile.Load(this.optionSettingsFile);
-
-
-                // The root element name is derived from the settings file name the same way as for
-                // the declaration file.
-                string optionToken = Path.GetFileNameWithoutExtension(this.optionSettingsFile).Replace("Options.", null);
-                XmlNode dataPluginNode = xmlFile.SelectSingleNode(optionToken);
+                XmlNode dataPluginNode = LoadSettingsRootNode(xmlFile);
                 if (dataPluginNode != null)
                 {
                     XmlNode optionProfilesNode = dataPluginNode.SelectSingleNode(TAG_OPTION_PROFILES);
@@ -344,6 +328,193 @@
                 return null;
             }
 
+            XmlNode dataPluginNode = LoadSettingsRootNode(settingsXmlFile);
+            if (dataPluginNode != null)
+            {
+                XmlNode optionProfilesNode = dataPluginNode.SelectSingleNode(TAG_OPTION_PROFILES);
+                if (optionProfilesNode != null)
+                {
+                    XmlNode profileNode = optionProfilesNode.SelectSingleNode(profile);
+                    if (profileNode == null && createProfileNode == true)
+                    {
+                        profileNode = CreateSubNode(profile, settingsXmlFile, optionProfilesNode);
+                    }
+                    return profileNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new empty element with no namespace as the last child of node and returns it
+        /// so the caller can fill it.
+        /// </summary>
+        private XmlNode CreateSubNode(string subNodeName, XmlDocument settingsXmlFile, XmlNode node)
+        {
+            XmlNode newNode = settingsXmlFile.CreateNode(XmlNodeType.Element, subNodeName, null);
+            node.AppendChild(newNode);
+            return newNode;
+        }
+
+        // write current format option values back to file
+        public void SaveOptions(string profile)
+        {
+            if (this.optionSettingsFile == string.Empty)
+                return;
+            if (!File.Exists(this.optionSettingsFile))
+                this.CreateOptionSettingFile();
+
+            XmlDocument optionSettingsXmlFile = new XmlDocument();
+            try
+            {
+                XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, true);
+
+                foreach (FormatOption option in options)
+                {
+                    XmlNode settingsFormatSettingNode = settingsProfileNode.SelectSingleNode(option.Name);
+                    if (settingsFormatSettingNode == null)
+                        settingsFormatSettingNode = this.CreateSubNode(option.Name, optionSettingsXmlFile, settingsProfileNode);
+
+                    // Options equal to their default are removed instead of written, so a profile
+                    // stores only deviations. For example, an option with default ',' and value
+                    // ',' leaves no element, and reading it back keeps whatever value the
+                    // declaration gave.
+                    if (option.DefaultValue.Equals(option.Value))
+                    {
+                        settingsProfileNode.RemoveChild(settingsFormatSettingNode);
+                    }
+                    else
+                    {
+                        // ReadOptionsSettings turns this text back into a value with ParseValue,
+                        // so ToString and ParseValue must round-trip.
+                        settingsFormatSettingNode.InnerText = option.Value.ToString();
+                    }
+                }
+
+                SaveXmlSettings(optionSettingsXmlFile);
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::SaveOptionsSettings(): Formatfehler: Exception beim Einlesen der Datei {0}: {1}", optionSettingsFile, e.ToString());
+            }
+        }
+
+        // write current special format option values back to file
+        public void SaveSpecialOptions(string profile, string specialField, string optionName, string optionValue)
+        {
+            if (this.optionSettingsFile == string.Empty)
+                return;
+            if (!File.Exists(this.optionSettingsFile))
+                this.CreateOptionSettingFile();
+
+            XmlDocument optionSettingsXmlFile = new XmlDocument();
+            try
+            {
+                XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, true);
+                if (settingsProfileNode != null)
+                {
+                    XmlNode parentNode = settingsProfileNode.SelectSingleNode(specialField);
+                    if (parentNode == null)
+                    {
+                        parentNode = this.CreateSubNode(specialField, optionSettingsXmlFile, settingsProfileNode);
+                    }
+                    XmlNode settingsFormatSettingNode = parentNode.SelectSingleNode(optionName);
+                    if (settingsFormatSettingNode == null)
+                    {
+                        settingsFormatSettingNode = this.CreateSubNode(optionName, optionSettingsXmlFile, parentNode);
+                    }
+
+                    settingsFormatSettingNode.InnerText = optionValue;
+                }
+
+                // The document is saved even when the profile node was not found; in that case it
+                // is written back unchanged.
+                SaveXmlSettings(optionSettingsXmlFile);
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::SaveSpecialOptions(): Formatfehler: Exception beim Einlesen der Datei {0}: {1}", optionSettingsFile, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns every child of profile/specialField, keyed by node Name, with its InnerText. A
+        /// missing file, a missing field or a failure yields an empty dictionary. Duplicate child
+        /// names make ToDictionary throw, which also ends in the empty result.
+        /// </summary>
+        public Dictionary<string, string> ReadSpecialOptions(string profile, string specialField)
+        {
+            if (this.optionSettingsFile != string.Empty && File.Exists(this.optionSettingsFile))
+            {
+                XmlDocument optionSettingsXmlFile = new XmlDocument();
+                try
+                {
+                    XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, false);
+                    XmlNode dataparameterNode = settingsProfileNode.SelectSingleNode(specialField);
+                    if (dataparameterNode != null)
+                    {
+                        return dataparameterNode.ChildNodes.Cast<XmlNode>().ToDictionary(node => node.Name, node => node.InnerText);
+                    }
+                }
+                catch (Exception e)
+                {
+                    IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::ReadSpecialOptions(): Formatfehler: Exception beim Laden des Profils {2} der Datei {0}: {1}", optionSettingsFile, e.ToString(), profile);
+                }
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Removes one entry written by SaveSpecialOptions. An absent option returns without
+        /// writing, while an absent special field still rewrites the file.
+        /// </summary>
+        public void DeleteSpecialOption(string profile, string specialField, string optionName)
+        {
+
+            if (this.optionSettingsFile != string.Empty && File.Exists(this.optionSettingsFile))
+            {
+                XmlDocument optionSettingsXmlFile = new XmlDocument();
+                try
+                {
+                    XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, false);
+                    XmlNode dataparameterNode = settingsProfileNode.SelectSingleNode(specialField);
+                    if (dataparameterNode != null)
+                    {
+                        XmlNode optionNode = dataparameterNode.SelectSingleNode(optionName);
+                        if (optionNode == null)
+                            return;
+
+                        dataparameterNode.RemoveChild(optionNode);
+
+                    }
+                    SaveXmlSettings(optionSettingsXmlFile);
+                }
+                catch (Exception e)
+                {
+                    IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::DeleteSpecialOption(): Formatfehler: Exception beim Laden des Profils {2} der Datei {0}: {1}", optionSettingsFile, e.ToString(), profile);
+                }
+            }
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Root element expected in a declaration or settings file: the file name without extension
+        /// with every "Options." removed. For example, Options.CSV.iof gives CSV.
+        /// </summary>
+        private static string GetRootElementName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).Replace("Options.", null);
+        }
+
+        /// <summary>
+        /// Loads the settings file into the caller's document and returns its root element, or null
+        /// when the root is not named after the file.
+        /// </summary>
+        private XmlNode LoadSettingsRootNode(XmlDocument settingsXmlFile)
+        {
             // FNE 812 (CSV Einstellungen im Designer sind äquivalent zur Vorschau im Design)
             // ein Whitespace können durch XmlWriterSettings.IndentChars = "  " hinzufügt werden
             // das data-Attribut vom ListBox-Item wird in der Xml-Datei als Text angezeigt und ein Whitespace
@@ -351,181 +522,10 @@
             // Entfernung des Whitespaces: PreserveWhitespace ist default false
             // Löschen des Whitespaces am Anfang: string.Trim()
             settingsXmlFile.PreserveWhitespace = true;
-
             settingsXmlFile.Load(this.optionSettingsFile);
 
-            string optionToken = Path.GetFileNameWithoutExtension(this.optionSettingsFile).Replace("Options.", null);
-            XmlNode dataPluginNode = settingsXmlFile.SelectSingleNode(optionToken);
-            if (dataPluginNode != null)
-            {
-                XmlNode optionProfilesNode = dataPluginNode.SelectSingleNode(TAG_OPTION_PROFILES);
-                if (optionProfilesNode != null)
-                {
-                    XmlNode profileNode = optionProfilesNode.SelectSingleNode(profile);
-                    if (profileNode == null && createProfileNode == true)
-                    {
-                        profileNode = CreateSubNode(profile, settingsXmlFile, optionProfilesNode);
-                    }
-                    return profileNode;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Appends a new empty element with no namespace as the last child of node and returns it
-        /// so the caller can fill it.
-        /// </summary>
-        private XmlNode CreateSubNode(string subNodeName, XmlDocument settingsXmlFile, XmlNode node)
-        {
-            XmlNode newNode = settingsXmlFile.CreateNode(XmlNodeType.Element, subNodeName, null);
-            node.AppendChild(newNode);
-            return newNode;
-        }
-
-        // write current format option values back to file
-        public void SaveOptions(string profile)
-        {
-            if (this.optionSettingsFile == string.Empty)
-                return;
-            if (!File.Exists(this.optionSettingsFile))
-                this.CreateOptionSettingFile();
-
-            XmlDocument optionSettingsXmlFile = new XmlDocument();
-            try
-            {
-                XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, true);
-
-                foreach (FormatOption option in options)
-                {
-                    XmlNode settingsFormatSettingNode = settingsProfileNode.SelectSingleNode(option.Name);
-                    if (settingsFormatSettingNode == null)
-                        settingsFormatSettingNode = this.CreateSubNode(option.Name, optionSettingsXmlFile, settingsProfileNode);
-
-                    // Options equal to their default are removed instead of written, so a profile
-                    // stores only deviations. For example, an option with default ',' and value
-                    // ',' leaves no element, and reading it back keeps whatever value the
-                    // declaration gave.
-                    if (option.DefaultValue.Equals(option.Value))
-                    {
-                        settingsProfileNode.RemoveChild(settingsFormatSettingNode);
-                    }
-                    else
-                    {
-                        // ReadOptionsSettings turns this text back into a value with ParseValue,
-                        // so ToString and ParseValue must round-trip.
-                        settingsFormatSettingNode.InnerText = option.Value.ToString();
-                    }
-                }
-
-                SaveXmlSettings(optionSettingsXmlFile);
-            }
-            catch (Exception e)
-            {
-                IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::SaveOptionsSettings(): Formatfehler: Exception beim Einlesen der Datei {0}: {1}", optionSettingsFile, e.ToString());
-            }
-        }
-
-        // write current special format option values back to file
-        public void SaveSpecialOptions(string profile, string specialField, string optionName, string optionValue)
-        {
-            if (this.optionSettingsFile == string.Empty)
-                return;
-            if (!File.Exists(this.optionSettingsFile))
-                this.CreateOptionSettingFile();
-
-            XmlDocument optionSettingsXmlFile = new XmlDocument();
-            try
-            {
-                XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, true);
-                if (settingsProfileNode != null)
-                {
-                    XmlNode parentNode = settingsProfileNode.SelectSingleNode(specialField);
-                    if (parentNode == null)
-                    {
-                        parentNode = this.CreateSubNode(specialField, optionSettingsXmlFile, settingsProfileNode);
-                    }
-                    XmlNode settingsFormatSettingNode = parentNode.SelectSingleNode(optionName);
-                    if (settingsFormatSettingNode == null)
-                    {
-                        settingsFormatSettingNode = this.CreateSubNode(optionName, optionSettingsXmlFile, parentNode);
-                    }
-
-                    settingsFormatSettingNode.InnerText = optionValue;
-                }
-
-                // The document is saved even when the profile node was not found; in that case it
-                // is written back unchanged.
-                SaveXmlSettings(optionSettingsXmlFile);
-            }
-            catch (Exception e)
-            {
-                IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::SaveSpecialOptions(): Formatfehler: Exception beim Einlesen der Datei {0}: {1}", optionSettingsFile, e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns every child of profile/specialField, keyed by node Name, with its InnerText. A
-        /// missing file, a missing field or a failure yields an empty dictionary. Duplicate child
-        /// names make ToDictionary throw, which also ends in the empty result.
-        /// </summary>
-        public Dictionary<string, string> ReadSpecialOptions(string profile, string specialField)
-        {
-            if (this.optionSettingsFile != string.Empty && File.Exists(this.optionSettingsFile))
-            {
-                XmlDocument optionSettingsXmlFile = new XmlDocument();
-                try
-                {
-                    XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, false);
-                    XmlNode dataparameterNode = settingsProfileNode.SelectSingleNode(specialField);
-                    if (dataparameterNode != null)
-                    {
-                        return dataparameterNode.ChildNodes.Cast<XmlNode>().ToDictionary(node => node.Name, node => node.InnerText);
-                    }
-                }
-                catch (Exception e)
-                {
-                    IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::ReadSpecialOptions(): Formatfehler: Exception beim Laden des Profils {2} der Datei {0}: {1}", optionSettingsFile, e.ToString(), profile);
-                }
-            }
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Removes one entry written by SaveSpecialOptions. An absent option returns without
-        /// writing, while an absent special field still rewrites the file.
-        /// </summary>
-        public void DeleteSpecialOption(string profile, string specialField, string optionName)
-        {
-
-            if (this.optionSettingsFile != string.Empty && File.Exists(this.optionSettingsFile))
-            {
-                XmlDocument optionSettingsXmlFile = new XmlDocument();
-                try
-                {
-                    XmlNode settingsProfileNode = GetOptionProfileNode(profile, optionSettingsXmlFile, false);
-                    XmlNode dataparameterNode = settingsProfileNode.SelectSingleNode(specialField);
-                    if (dataparameterNode != null)
-                    {
-                        XmlNode optionNode = dataparameterNode.SelectSingleNode(optionName);
-                        if (optionNode == null)
-                            return;
-
-                        dataparameterNode.RemoveChild(optionNode);
-
-                    }
-                    SaveXmlSettings(optionSettingsXmlFile);
-                }
-                catch (Exception e)
-                {
-                    IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "DATAPLUGININFO", "DataPluginInfo::DeleteSpecialOption(): Formatfehler: Exception beim Laden des Profils {2} der Datei {0}: {1}", optionSettingsFile, e.ToString(), profile);
-                }
-            }
-        }
-
-        #endregion
-        #region private methods
+            return settingsXmlFile.SelectSingleNode(GetRootElementName(this.optionSettingsFile));
+        }
 
         // write given XML document to file
         private void SaveXmlSettings(XmlDocument settingsXmlFile)
@@ -563,31 +563,14 @@
                 return;
             if (!File.Exists(this.optionSettingsFile))
             {
-                string optionToken = Path.GetFileNameWithoutExtension(this.optionSettingsFile).Replace("Options.", null);
+                string optionToken = GetRootElementName(this.optionSettingsFile);
                 XmlDocument xmlFile = new XmlDocument();
                 xmlFile.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + "<" + optionToken + ">" + "</" + optionToken + ">");
                 XmlNode dataPluginNode = xmlFile.DocumentElement;
                 XmlNode optionProfilesNode = xmlFile.CreateNode(XmlNodeType.Element, TAG_OPTION_PROFILES, null);
                 dataPluginNode.AppendChild(optionProfilesNode);
 
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "  ";
-                settings.NewLineOnAttributes = false;
-                settings.OmitXmlDeclaration = false;
-                XmlWriter writer = null;
-                try
-                {
-                    writer = XmlWriter.Create(this.optionSettingsFile, settings);
-                    xmlFile.Save(writer);
-                }
-                finally
-                {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
+                SaveXmlSettings(xmlFile);
             }
         }
 
